The fight tests almost never let a troop die partway through an exchange. Only the counter that finishes an enemy is covered. Nothing checks what happens when the first volley destroys the target:
- the dead troop should not answer, not even one that chose to counter or has ability 18 from behind;
- a follow-up volley should not fire at a dead target;
- an ambush should leave its diver whole;
- a shield that absorbs the shot should keep a troop at 1 power alive.

Without these cases, a dead troop that still shoots, or a wasted volley, would go unnoticed.

The file drives whole exchanges through the fight controller. Some go through the player's menu (`AttackFromTheMenu`, then waiting). Others start `AIAttacPlayer`, `PlayerAttackAI` or `AIAmbushPlayer` as coroutines through `Fight`. Afterwards the tests read power, energy, morale and the panel texts. Nearly every case starts both troops at full power, so every exchange runs its whole course.

The only kill mid-exchange is in `AnEnemyKilledByTheCounterFiresNoFollowUpVolley`. There the enemy at 1 power dies to the player's answer. The test asserts `enemy.isDestory` and that the enemy paid 90 energy once. It does not look at the player. The mirror case has no test at all: the target dies to the attacker's first shot, so it must never answer. That is the more common way a fight ends, and it is where a coroutine most easily keeps going on a dead troop.

My plan is one test for each kind of exchange the file already drives, each with one troop set to 1 power. I place each new test next to the test it mirrors. The first two go through the menu: mold 2's sure weapon against mold 5 at 1 power, once with the fight view on and once with it switched off by the same "bar fightCheckCtrl/fightViewBar 0" command. The enemy must end destroyed. The player must still have its full 600 (the panel in the first test reads "/ 600" for mold 2). It must have paid 90 energy, have `actionOver` set, and its map bars must match its values. In the view-on case the panel's player count must read "600 / 600". Today no such run is checked, and an enemy that answered from beyond the grave would simply pass.

The third test is the counter case with the roles reversed. The player (mold 2) chose to answer with weapon 0, but it stands at 1 power. The enemy (mold 3) carries effect 34, so its first shot surely lands. Mold 3 starts at 800, as the dodge test shows. So the outcome I want pinned is that the player is destroyed and the enemy stays at exactly 800, having paid its 90 and ended its action. I leave the dead player's energy unasserted. Whether a chosen counter is charged at the choice or at the shot is not something these tests settle, and I do not want to freeze a detail the task does not ask about.

The fourth test is the follow-up volley. The existing volley test shows that mold 4 under effects 48 and 34 fires twice and ends at 80 energy. With the player (mold 5) at 1 power and the shield not raised (the fifth argument false), the first shot kills. So the enemy must end at 90, not 80. That makes a neat example. Today a run with the player at full power ends with the enemy at 80. With the player at 1 power the new test demands 90 and the player destroyed. A second volley at a corpse would show up as 80.

In the same place I sharpen the existing counter-kill test. The player there answered with weapon 0, so it must have paid 90 like the answering player in `TheDefenderCountersWithItsChosenWeaponOrDodges`. The check on `enemy.isDestory` becomes the stronger helper that also wants no power left. This only adds checks; nothing is loosened.

The fifth test covers the back-strike rule. The file shows that mold 23 answers from behind where mold 7 does not. If mold 23 sits at 1 power, mold 2's sure shot should finish it before it turns. Then the player keeps the 200 it was set to, and the enemy keeps its 100 energy, as mold 7 does in the existing test. I keep the same set-up lines: the enemy's `dir` from `GetDirection`, and the check that `GetFacing` gives `Facings.Back` before the fight. That way the premise is asserted, not assumed.

The sixth test is the ambush in both directions. The player's diver (mold 3 with effects 15 and 34) attacks mold 5 at 1 power from the menu. The target must die, and the diver must stay at 800 with 90 energy and its map bars in line. Then an enemy diver finishes the player's mold 5 at 1 power through `AIAmbushPlayer`. The struck troop must be destroyed and the hidden one must stay at 800.

I also want the opposite edge: an exchange where nobody should die. The shield test shows that shield 22 (mold 13) fully absorbs mold 3's damage type 3, and shield 23 (mold 5) absorbs mold 4's type 4, with the player staying at 1200. A troop at 1 power behind that shield must therefore survive. I give the attackers effect 34 so the shot surely lands on the shield rather than missing. The shield-21 case shows that effect 34 does not get past a shield. I leave shield 21 out, because it only reduces damage. Nothing in the file guarantees the reduced damage is zero, so a troop at 1 power may well die there.

To keep these assertions short and uniform I add two small helpers beside `ShowsOnTheMap`. One states that a troop was finished: `isDestory` is set and its power is at or below zero. The other states that a troop was untouched: it is not destroyed and its power equals the value it went in with. The power check in the finished helper is deliberate. A troop flagged destroyed while still showing power would be its own bug.

I considered using the finished helper in `EveryMoldAttacksAndIsHitAliveAndDead` too, but that loop resets `enemy.currentPower = 1` after every fight, including the one that kills. So the power check would fail there for reasons of the test itself. That assertion stays as it is.

I also considered calling `ShowsOnTheMap` after the exchanges started straight through `Fight`. The existing tests only check the map bars after runs that pass through the battle states (the menu and the enemy turn). The bars are probably refreshed by those states rather than inside the exchange coroutine. So the new map checks appear only in the menu-driven tests, matching what the file already relies on.

Each new test builds its own battle through `Battle`, as the others do. So reusing columns 6 and 7 for pairs is safe, and the two pairs in the ambush and shield tests sit in different columns like their originals. Every new test that runs a full exchange also asserts that the log holds no "Exception" line. A dead troop's object being touched after destruction would most likely surface there first, even if the numbers happened to come out right.

No names the rest of the program uses change. The helpers are private statics of the test class. Existing tests keep every check they had and gain only the extra player-energy and finished checks in the counter-kill case.

@@ -30,6 +30,25 @@
 	}
 
 	[Fact]
+	public void PlayerAttackThatFinishesTheEnemyDrawsNoAnswer()
+	{
+		Play play = Battle(out BattleController board);
+		// Mold 2's sure weapon meets mold 5 at 1 power: the target is gone before it can answer.
+		(Troop player, Troop enemy) = Pair(board, 2, 5, 6);
+		enemy.currentPower = 1;
+		AttackFromTheMenu(play, board, player, enemy);
+		play.Do("wait 20");
+		Assert.DoesNotContain(play.log, line => line.Contains("Exception"));
+		Assert.IsType<BattlePlayerTurnState>(board.CurrentState);
+		Finished(enemy);
+		Untouched(player, 600);
+		Assert.True(player.actionOver);
+		Assert.Equal(90, player.currentEnergy);
+		Assert.Equal(player.currentPower + " / 600", board.fightCtrl.uiCtrl.playerPowerCountText.text);
+		ShowsOnTheMap(player);
+	}
+
+	[Fact]
 	public void TheFightChecksSwitchTurnsTheFightViewOff()
 	{
 		Play play = Battle(out BattleController board);
@@ -40,6 +59,24 @@
 		Assert.DoesNotContain("music: 20PlayerFight", play.log);
 		Assert.True(player.actionOver);
 		Assert.True(enemy.currentPower < 1200);
+	}
+
+	[Fact]
+	public void WithTheFightViewOffTheAttackStillFinishesTheEnemy()
+	{
+		Play play = Battle(out BattleController board);
+		(Troop player, Troop enemy) = Pair(board, 2, 5, 6);
+		enemy.currentPower = 1;
+		AttackFromTheMenu(play, board, player, enemy, "bar fightCheckCtrl/fightViewBar 0");
+		play.Do("wait 20");
+		Assert.False(Informations.Instance.isfightView);
+		Assert.DoesNotContain("music: 20PlayerFight", play.log);
+		Assert.DoesNotContain(play.log, line => line.Contains("Exception"));
+		Finished(enemy);
+		Untouched(player, 600);
+		Assert.True(player.actionOver);
+		Assert.Equal(90, player.currentEnergy);
+		ShowsOnTheMap(player);
 	}
 
 	[Fact]
@@ -93,6 +130,24 @@
 		Fight(play, board, board.fightCtrl.AIAttacPlayer(shooter, barrier, weapon, -1, true, false));
 		Assert.Equal(1200 - 2 * shielded21, barrier.currentPower);
 		Assert.Equal(90, barrier.currentEnergy);
+		Assert.DoesNotContain(play.log, line => line.Contains("Exception"));
+	}
+
+	[Fact]
+	public void AnAbsorbedShotLeavesATroopAtOnePowerAlive()
+	{
+		Play play = Battle(out BattleController board);
+		// The same shields as above, each guarding a troop that one unabsorbed hit would finish; the shots surely land (effect 34).
+		foreach ((int shielded, int attacking, int x) in new[] { (13, 3, 6), (5, 4, 7) })
+		{
+			(Troop player, Troop enemy) = Pair(board, shielded, attacking, x);
+			player.currentPower = 1;
+			enemy.AddEffect(new TroopEffect(34, 1));
+			Fight(play, board, board.fightCtrl.AIAttacPlayer(enemy, player, enemy.Weapons[0], -1, true, false));
+			Untouched(player, 1);
+			Assert.Equal(90, player.currentEnergy);
+			Assert.Equal(90, enemy.currentEnergy);
+		}
 		Assert.DoesNotContain(play.log, line => line.Contains("Exception"));
 	}
 
@@ -116,6 +171,22 @@
 	}
 
 	[Fact]
+	public void ADefenderFinishedByTheFirstShotNeverAnswers()
+	{
+		Play play = Battle(out BattleController board);
+		// The player chose to answer with mold 2's sure weapon, but mold 3's sure shot finds it at 1 power.
+		(Troop player, Troop enemy) = Pair(board, 2, 3, 6);
+		player.currentPower = 1;
+		enemy.AddEffect(new TroopEffect(34, 1));
+		Fight(play, board, board.fightCtrl.AIAttacPlayer(enemy, player, enemy.Weapons[0], 0, false, false));
+		Finished(player);
+		Untouched(enemy, 800);
+		Assert.Equal(90, enemy.currentEnergy);
+		Assert.True(enemy.actionOver);
+		Assert.DoesNotContain(play.log, line => line.Contains("Exception"));
+	}
+
+	[Fact]
 	public void AnEnemyKilledByTheCounterFiresNoFollowUpVolley()
 	{
 		Play play = Battle(out BattleController board);
@@ -125,8 +196,24 @@
 		enemy.AddEffect(new TroopEffect(48, 1));
 		enemy.currentPower = 1;
 		Fight(play, board, board.fightCtrl.AIAttacPlayer(enemy, player, enemy.Weapons[0], 0, false, false));
-		Assert.True(enemy.isDestory);
+		Finished(enemy);
 		Assert.Equal(90, enemy.currentEnergy);
+		Assert.Equal(90, player.currentEnergy);
+	}
+
+	[Fact]
+	public void APlayerFinishedByTheFirstShotDrawsNoFollowUpVolley()
+	{
+		Play play = Battle(out BattleController board);
+		// Mold 4's beam fires again under effect 48; its sure first shot (effect 34) finishes the player at 1 power.
+		(Troop player, Troop enemy) = Pair(board, 5, 4, 6);
+		enemy.AddEffect(new TroopEffect(48, 1));
+		enemy.AddEffect(new TroopEffect(34, 1));
+		player.currentPower = 1;
+		Fight(play, board, board.fightCtrl.AIAttacPlayer(enemy, player, enemy.Weapons[0], -1, false, false));
+		Finished(player);
+		Assert.Equal(90, enemy.currentEnergy);
+		Assert.DoesNotContain(play.log, line => line.Contains("Exception"));
 	}
 
 	[Fact]
@@ -172,6 +259,23 @@
 			Assert.Equal(mold == 23, player.currentPower < 200);
 			Assert.Equal(mold == 23 ? 90 : 100, enemy.currentEnergy);
 		}
+	}
+
+	[Fact]
+	public void StruckFromBehindAtOnePowerEvenAbilityEighteenCannotAnswer()
+	{
+		Play play = Battle(out BattleController board);
+		// Mold 23 would turn and answer, but mold 2's sure weapon finishes it first.
+		(Troop player, Troop enemy) = Pair(board, 2, 23, 6);
+		enemy.dir = player.point.GetDirection(enemy.point);
+		player.currentPower = 200;
+		enemy.currentPower = 1;
+		Assert.Equal(Facings.Back, player.GetFacing(enemy));
+		Fight(play, board, board.fightCtrl.PlayerAttackAI(player, enemy, player.Weapons[0]));
+		Finished(enemy);
+		Untouched(player, 200);
+		Assert.Equal(100, enemy.currentEnergy);
+		Assert.DoesNotContain(play.log, line => line.Contains("Exception"));
 	}
 
 	[Fact]
@@ -212,6 +316,32 @@
 	}
 
 	[Fact]
+	public void AnAmbushThatFinishesItsTargetLeavesTheDiverWhole()
+	{
+		Play play = Battle(out BattleController board);
+		// The player's diving troop finishes a target at 1 power from the menu.
+		(Troop diver, Troop target) = Pair(board, 3, 5, 6);
+		diver.AddEffect(new TroopEffect(15, 1));
+		diver.AddEffect(new TroopEffect(34, 1));
+		target.currentPower = 1;
+		AttackFromTheMenu(play, board, diver, target);
+		play.Do("wait 20");
+		Finished(target);
+		Untouched(diver, 800);
+		Assert.Equal(90, diver.currentEnergy);
+		ShowsOnTheMap(diver);
+		// An enemy's diving troop finishes the player's troop the same way.
+		(Troop struck, Troop hidden) = Pair(board, 5, 3, 7);
+		hidden.AddEffect(new TroopEffect(15, 1));
+		hidden.AddEffect(new TroopEffect(34, 1));
+		struck.currentPower = 1;
+		Fight(play, board, board.fightCtrl.AIAmbushPlayer(hidden, struck, 0));
+		Finished(struck);
+		Untouched(hidden, 800);
+		Assert.DoesNotContain(play.log, line => line.Contains("Exception"));
+	}
+
+	[Fact]
 	public void EveryMoldAttacksAndIsHitAliveAndDead()
 	{
 		Play play = Battle(out BattleController board);
@@ -240,6 +370,20 @@
 		Assert.Equal((float)troop.currentMorale / troop.MaxMorale, troop.mo.fillAmount, 3);
 	}
 
+	// A troop the exchange destroyed: marked so, with no power left.
+	static void Finished(Troop troop)
+	{
+		Assert.True(troop.isDestory);
+		Assert.True(troop.currentPower <= 0);
+	}
+
+	// A troop no shot reached: still standing at the power it went in with.
+	static void Untouched(Troop troop, int power)
+	{
+		Assert.False(troop.isDestory);
+		Assert.Equal(power, troop.currentPower);
+	}
+
 	// A player troop facing an enemy one, each a new troop of its mold placed by the board as the battle's own set-up places them
 	// (columns 4 to 7, rows 3 to 13 hold no start tile and no reef on any space map).
 	static (Troop, Troop) Pair(BattleController board, int playerMold, int enemyMold, int x)
